The audit tests only ever work in municipality 1. The process helpers always create their processes there, and no case records actions in two municipalities side by side. So nothing shows that the action log keeps municipalities apart, either when listing, when looking up an audit id by its text, or when one municipality's log is cleared. The helpers should be able to place a process in another municipality, while existing callers keep their current behaviour. A case should show that municipality 2's records stay separate from municipality 1's and that clearing one leaves the other intact.

ProcJ and ProcA pass the literal 1 as the first argument to IncluirProcessoJudic and IncluirProcessoAdmin. Their comments describe the result as a process "of municipality 1", so that argument is the municipality. Every process these tests create, here and in the other test classes that borrow the helpers, therefore lands in municipality 1. The action-log tests follow the same pattern. They record with RegistrarAcaoEfetuada(1, ...), and municipality 2 appears only once, as a listing that should come back empty.

That leaves a gap. ExcluirTudo takes a municipality and the first test calls it with "1", but nothing shows that it deletes only that municipality's rows. PegaIDAuditoria is described as finding the id "by municipality and exact action text", yet it is only ever asked about municipality 1. A query that ignored the municipality would pass every current case.

I want two things. The helpers get an optional municipality that defaults to 1. A new case then records actions in both municipalities and checks they stay apart. The optional parameter is the compatible choice. ProcJ already has an optional classific, which callers in the user tests pass positionally, as in ProcJ(id, u, "Especial"). So the municipality has to come after it, as int municipio = 1. ProcA(chefe, u) and ProcA(outro, u) keep compiling and still create municipality-1 processes. I considered separate helpers for municipality 2, but they would duplicate both long argument lists for a one-value difference.

The new case creates a user. It records "Um " + u in municipality 1 and "Dois " + u in municipality 2, and asserts RegistrarAcaoEfetuada returns true for the second, as the first test does for municipality 1. Listing municipality 1 for that user over today's range with order 1 should give exactly { "Um " + u }. Listing municipality 2 should give exactly { "Dois " + u }. If the listing ignored the municipality, both calls would return two texts and the equality checks would fail. PegaIDAuditoria(1, "Dois " + u) should throw Exception, as it does for a text that exists nowhere. Text that exists only in another municipality must not be found.

The case then creates one administrative and one judicial process in municipality 2. It passes the municipality to ProcJ by name, so classific keeps its default. Inclusion leaves one audit row per process, as the existing process test relies on, so each listing should hold a single id. After ExcluirTudo("2"), today's municipality-2 listing for the user should be empty, and the municipality-1 listing should still be { "Um " + u }. The process audit rows for the municipality-2 processes should keep the same ids. This mirrors what the process test already shows for municipality 1.

One thing to be wary of is how the listing joins to users. The user probably belongs to municipality 1. If the listing filtered on the user's municipality instead of the action's, the municipality-2 listing would be empty before the clear. The case would then fail on the second assertion. That is a real discrepancy worth surfacing, not a reason to loosen the check. Running in parallel is not a concern. The cases in this class run one after another, and every text ends with the run's unique suffix u, so the exact-array comparisons only ever see this run's rows for this user.

The file's header comment says ProcJ and ProcA create processes registered by a given user. It should also say they use municipality 1 unless another is given. The helper comments that say "of municipality 1" change to match. Nothing else in the existing cases changes, and no check is dropped or loosened.

The two assertions that pin the feature down are these. Each municipality's listing returns only its own text. After ExcluirTudo("2"), municipality 1 still returns { "Um " + u } while municipality 2 returns an empty array. The process-audit assertions add that a process created with municipio 2 is audited exactly once on inclusion, and that clearing the action log leaves those rows alone.

@@ -3,7 +3,7 @@
  * in several orders, then deleted one at a time or all at once. Changes to administrative and
  * judicial processes leave their own audit rows with details. Users come from UsuarioTests and
  * parties from UsuarioConsultaTests, and ProcJ and ProcA create processes registered by a given
- * user.
+ * user, in municipality 1 unless another municipality is given.
  */
 using System;
 using System.Data;
@@ -14,15 +14,17 @@
 {
     public class AuditoriaTests
     {
-        // A judicial process of municipality 1 registered by the user, numbered from u.
-        internal static int ProcJ(int usuario, string u, string classific = "Civel") =>
-            new ProcessoJudicial().IncluirProcessoJudic(1, usuario, "J" + u, "2024-01-15", "1", "Ordinaria", "", 0, "N" + u,
+        // A judicial process of the municipality (1 by default) registered by the user, numbered
+        // from u.
+        internal static int ProcJ(int usuario, string u, string classific = "Civel", int municipio = 1) =>
+            new ProcessoJudicial().IncluirProcessoJudic(municipio, usuario, "J" + u, "2024-01-15", "1", "Ordinaria", "", 0, "N" + u,
                 2024, "Forum Central", "1a Vara", "Assunto " + u, "", classific, "NAO", "", 0, 10.5, "NAO", "Reu", "", 0, 0,
                 "", "", "");
 
-        // An administrative process of municipality 1 registered by the user, numbered from u.
-        internal static int ProcA(int usuario, string u) =>
-            new ProcessoAdministrativo().IncluirProcessoAdmin(1, usuario, "A" + u, "2024-01-15", "1", "Principal", "", 0,
+        // An administrative process of the municipality (1 by default) registered by the user,
+        // numbered from u.
+        internal static int ProcA(int usuario, string u, int municipio = 1) =>
+            new ProcessoAdministrativo().IncluirProcessoAdmin(municipio, usuario, "A" + u, "2024-01-15", "1", "Principal", "", 0,
                 "Assunto " + u, "", "Civel", "NAO", "", 0, "NAO", "", "", "");
 
         /// <summary>
@@ -102,5 +104,31 @@
             // ExcluirTudo clears the action log but leaves the process audit rows as they were.
             Assert.Equal(adm, Ids(a.ListarAuditoriaProcessoAdmin(pa).TbAuditoria));
         }
+
+        [Fact]
+        public void A3_MunicipalitiesAreKeptApart()
+        {
+            var a = new Auditoria(); string u = UsuarioTests.U(), hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            int id = UsuarioTests.Novo(u);
+            a.RegistrarAcaoEfetuada(1, "Um " + u, id);
+            Assert.True(a.RegistrarAcaoEfetuada(2, "Dois " + u, id));
+            // Each municipality lists only the actions recorded for it.
+            Assert.Equal(new[] { "Um " + u }, Acoes(a.ListarAcoesEfetuadas(1, id, hoje, hoje, 1)));
+            Assert.Equal(new[] { "Dois " + u }, Acoes(a.ListarAcoesEfetuadas(2, id, hoje, hoje, 1)));
+            // A text recorded only in municipality 2 is not found in municipality 1.
+            Assert.Throws<Exception>(() => a.PegaIDAuditoria(1, "Dois " + u));
+            int pa = ProcA(id, u, 2), pj = ProcJ(id, u, municipio: 2);
+            int[] adm = Ids(a.ListarAuditoriaProcessoAdmin(pa).TbAuditoria), jud = Ids(a.ListarAuditoriaProcessoJudicial(pj).TbAuditoria);
+            // Processes of municipality 2 leave one audit row each on inclusion.
+            Assert.Single(adm);
+            Assert.Single(jud);
+            Assert.True(a.ExcluirTudo("2"));
+            // Clearing municipality 2 empties its log but leaves municipality 1's and the process
+            // audit rows as they were.
+            Assert.Empty(Acoes(a.ListarAcoesEfetuadas(2, id, hoje, hoje, 1)));
+            Assert.Equal(new[] { "Um " + u }, Acoes(a.ListarAcoesEfetuadas(1, id, hoje, hoje, 1)));
+            Assert.Equal(adm, Ids(a.ListarAuditoriaProcessoAdmin(pa).TbAuditoria));
+            Assert.Equal(jud, Ids(a.ListarAuditoriaProcessoJudicial(pj).TbAuditoria));
+        }
     }
 }
